Adding a video can fail in ways the user never sees explained. A file over about 2 GB has its size wrapped into an int. Depending on the size, the read then either throws or silently uploads only part of the file. If the metadata call returns no video ID, the bytes are still sent under an empty ID. Any exception from reading the file or from either service call escapes the command instead of being reported. Every one of these cases should end in a clear alert, with no partial upload and no file left open.

Today the add-video command takes the picked path and sets Title and Size. It reads the whole file through VideoToByteArray, creates metadata to get a VideoID, and uploads the bytes under that ID. A comment already admits that the size cast wraps above int.MaxValue and that the same cast is used as the read length. Another comment says that exceptions from the service calls are not caught in this method. Status lookup, by contrast, wraps its work in a try/catch and turns any exception into an alert. So the two commands behave differently on failure.

The wrap does real damage, not just cosmetic damage. Take a 3 GB file with a length of 3,221,225,472 bytes. The cast gives -1,073,741,824. Size shows a negative number, and ReadBytes throws ArgumentOutOfRangeException, which escapes the command. Take a 5 GB file with a length of 5,368,709,120 bytes. The cast gives 1,073,741,824. The read succeeds but returns only the first gigabyte. The metadata declares that size, and a truncated video is uploaded and reported as successful. After the change, both files are refused up front with an alert saying the video is too large. Title and Size keep their previous values, because the check runs before they are assigned. A 100 MB file passes the check and behaves exactly as before.

For the exceptions, I could wrap the existing body of AddVideoCommandExecute in try/catch. That would re-indent about forty lines for no gain. Instead I keep AddVideoCommandExecute public under the same name, so the command and any caller are unaffected. I make it a thin wrapper that awaits a private method holding the old body and catches Exception. The catch shows e.Message, the same way GetUploadStatusCommandExecute already does. This covers the file dialog, the FileInfo access, the read, and both service calls with one handler.

A missing VideoID is the next gap. The upload is addressed by createVideoResponse.VideoID, but nothing checks it. A null response would throw a NullReferenceException, which the new catch would at least report, though with an unhelpful message. An empty ID would send the bytes to nowhere, and the service's answer would decide what the user sees. I want this case to look like any other failed upload. So the upload call now runs only when the ID is non-empty, using a short-circuit && in front of the awaited UploadEbayVideo. A missing ID then leaves the result false and falls into the existing failure alert. It never calls the service. This reuses the existing message instead of duplicating it, and the success branch still writes the ID onto the product and shows the status control. The ?. on the response assumes it is a reference type, which it probably is, since it carries a string VideoID.

Once failures are caught and the view model stays alive, VideoToByteArray's handling of the file matters more. It opens a FileStream, reads, and only then calls Close. If ReadBytes throws, for example because of an IO error partway through, the handle stays open until finalization and can keep the file locked. I switch to using blocks for both the stream and the BinaryReader. Disposing the reader also closes the stream, and the read result is returned from inside the block. The comments about closing move to match. The read length still uses (int)info.Length, which is now safe because larger files never reach this method.

Two comments become false and must change. The one about the cast wrapping no longer describes the code. I replace it with the reason for the size guard. The one saying exceptions are not caught now points to the wrapper instead. The class-level summary describes the happy path only and stays accurate.

Edge cases: a file of exactly int.MaxValue bytes passes the check, since the comparison is strictly greater. It is cast without wrapping. Cancelling the dialog still returns silently, before any check. A false result from the upload still leaves EbayVideoID unchanged.

Tests should pin down several things with a fake client and presentation. A length above int.MaxValue produces the too-large alert and calls neither service method. An empty or null VideoID produces the failure alert and never calls UploadEbayVideo. A throwing CreateEbayVideoMetadata produces an alert carrying the exception's message. Product.EbayVideoID stays untouched in all three cases.

@@ -118,7 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the submission and reduces any exception, from the file or from either service
+        /// call, to an alert with its message, the same way GetUploadStatusCommandExecute does.
+        /// </summary>
         public async Task AddVideoCommandExecute()
+        {
+            try
+            {
+                await SubmitVideoAsync();
+            }
+            catch (Exception e)
+            {
+                await presentation.ShowAlertAsync(e.Message);
+            }
+        }
+
+        private async Task SubmitVideoAsync()
         {
             // The first selected path is used; nothing is done when no file is picked.
             string path = presentation.ShowFileOpen("Add Video", "Video|*.mp4;*.m4v;*.mp4v;|All Files|*.*", false)?.FirstOrDefault();
@@ -128,9 +144,15 @@
             }
             FileInfo fileInfo = new FileInfo(path);
 
+            // Size and the read length in VideoToByteArray are ints, so a larger file would wrap
+            // and be rejected by the read or silently truncated. Refuse it before changing Title or Size.
+            if (fileInfo.Length > int.MaxValue)
+            {
+                await presentation.ShowAlertAsync("The selected video is too large to upload. Please choose a smaller file.");
+                return;
+            }
+
             Title = fileInfo.Name;
-            // The cast to int wraps for files larger than int.MaxValue bytes. The same cast is
-            // used for the read length in VideoToByteArray.
             Size = (int)fileInfo.Length;
 
             byte[] videoData = VideoToByteArray(fileInfo);
@@ -145,13 +167,17 @@
                 description = Description
             });
 
+            // Without a VideoID there is nothing to address the upload to, so the bytes are not
+            // sent and the result counts as a failed upload.
             // A false result leaves the product's video ID unchanged and shows the failure alert.
-            // Exceptions from either service call are not caught in this method.
-            if (await auctionServiceClient.UploadEbayVideo(new UploadEbayVideoPayload()
-            {
-                videoByteArray = videoData,
-                video_id = createVideoResponse.VideoID
-            }))
+            // Exceptions from either service call are turned into an alert by AddVideoCommandExecute.
+            bool uploaded = !string.IsNullOrEmpty(createVideoResponse?.VideoID)
+                && await auctionServiceClient.UploadEbayVideo(new UploadEbayVideoPayload()
+                {
+                    videoByteArray = videoData,
+                    video_id = createVideoResponse.VideoID
+                });
+            if (uploaded)
             {
                 originalProduct.EbayVideoID = createVideoResponse.VideoID;
                 ShowGetVideoStatus = true;
@@ -196,17 +222,16 @@
         /// </summary>
         private byte[] VideoToByteArray(FileInfo info)
         {
-            // Open file for reading
-            System.IO.FileStream _FileStream =
-               new FileStream(info.FullName, FileMode.Open, FileAccess.Read);
-            // Attach reader to _FileStream
-            System.IO.BinaryReader _BinaryReader = new BinaryReader(_FileStream);
-            // convert to byte[]
-            byte[] byteArray = _BinaryReader.ReadBytes((int)info.Length);
-
-            // Closing the FileStream releases the file. The BinaryReader wraps that same stream.
-            _FileStream.Close();
-            return byteArray;
+            // Open file for reading. The using blocks release the file even when the read throws,
+            // which matters because AddVideoCommandExecute reports the failure and carries on.
+            using (System.IO.FileStream _FileStream =
+               new FileStream(info.FullName, FileMode.Open, FileAccess.Read))
+            // Attach reader to _FileStream; disposing it also closes that same stream.
+            using (System.IO.BinaryReader _BinaryReader = new BinaryReader(_FileStream))
+            {
+                // convert to byte[]
+                return _BinaryReader.ReadBytes((int)info.Length);
+            }
         }
     }
 }
